The try-again countdown on the no-connection popup cannot actually be cancelled. The countdown runs on the popup view, but the code that is meant to stop it asks the mediator to stop it. The stored handle is also never cleared. Showing the popup again while a countdown is still running starts a second countdown next to the first. The old one then keeps writing the label and re-enables the button before the new ten seconds are up. Stopping the timer should really stop it, and each show should leave at most one countdown running.

When the retry count is non-zero, `OnShowPopup` starts the countdown with `popupView.StartCoroutine(...)` and keeps the returned handle in `_timeOutCoroutine`. `StopTimer` returns early when that handle is null. Otherwise it calls `StopCoroutine(_timeOutCoroutine)`, which is the mediator's own `StopCoroutine`. In Unity a coroutine belongs to the MonoBehaviour that started it, so stopping it through a different behaviour does nothing. The countdown started on the view keeps running. The handle is also never set back to null, neither after a stop nor when the countdown finishes on its own. After the first countdown, `_timeOutCoroutine` points at a dead or still-running coroutine forever.

This matters because `OnShowPopup` is reached twice: through the view's `OnShow` event and directly from `OnClick` after a failed retry. The `OnShow` path never calls `StopTimer` at all. Suppose the popup is shown again while a countdown from an earlier show is still in its ten seconds. `OnShowPopup` starts a second `TimeoutCountdownCoro` and overwrites the handle with it. Both loops now call `SetText` on the timer element every frame. When the older one reaches its end, it hides the timer, shows the try-again text and calls `SetInteractable(true)`. The button becomes usable even though the newer countdown still has seconds left. The same happens when the popup is shown with a count of zero: the stale countdown later hides and re-enables elements that the fresh show already set.

Here is an example with the current lines. A countdown starts at time 0. At time 4 the popup is shown again with a non-zero count. The second countdown shows "00:10" and counts down toward time 14. At time 10 the first countdown ends and enables the button, while the label of the second still reads "00:04". With the fix, the show at time 4 first stops the earlier countdown on the view it was started on. Only one loop remains, and the button is enabled at time 14 as intended.

I fix this by remembering which view the countdown was started on, next to the handle. `StopTimer` then calls `StopCoroutine` on that view and clears both fields. I could instead call `MediatedPopupView.StopCoroutine`. However, `OnShowPopup` receives the view as a parameter and starts the coroutine on that parameter. Recording the actual owner keeps stop and start symmetric and does not rely on the two references being the same object, though they probably are. The owner check uses Unity's null comparison, so a destroyed view is skipped instead of being called into. The handle is still cleared in that case.

The second part is calling `StopTimer` at the top of `OnShowPopup`, before the retry count is read. Then every show, whether it starts a countdown or not, first cancels any countdown left from before. This covers both callers in one place. The `StopTimer` call that `OnClick` already makes becomes redundant but stays correct, because the second call finds a null handle and returns, so I leave it alone.

The third part is clearing both fields at the end of `TimeoutCountdownCoro`, after it restores the text and the button. A countdown that finishes on its own then leaves no stale handle behind. A later `StopTimer` from `ConnectionResumed` sees null and returns. A stopped coroutine never reaches that point, and a new countdown is only started after the old one is stopped. So the clearing cannot wipe out the handle of a newer countdown. I also update the summary comment on the field, because it now describes both fields and why the owner is kept.

Edge cases: if the view's GameObject is deactivated, Unity kills the coroutine silently and the handle stays set. The next `StopTimer` calls `StopCoroutine` on an already-ended coroutine, which is harmless, and then clears the fields. Nothing visible to callers changes. The binding of the view to this mediator, the element names, the ten-second timeout and the "mm:ss" format all stay as they are.

A test should show the popup with a non-zero count twice, a few seconds apart. It should then check that the button stays disabled until ten seconds after the second show and that only one countdown writes the label. A second case should check that pressing try again with internet reachable leaves no countdown running on the view.

@@ -40,10 +40,12 @@
         }
 
         /// <summary>
-        /// Handle of the countdown started on the popup view, kept so that StopTimer has something
-        /// to stop.
+        /// Handle of the countdown currently running and the view it was started on. Unity only
+        /// stops a coroutine through the MonoBehaviour that started it, so both are kept for
+        /// StopTimer.
         /// </summary>
         private Coroutine _timeOutCoroutine = null;
+        private PopupView _timeOutCoroutineOwner = null;
         
 
         protected override void OnInitialize()
@@ -84,7 +86,15 @@
                 return;
             }
 
-            StopCoroutine(_timeOutCoroutine);
+            // The countdown runs on the view, so it has to be stopped there; calling
+            // StopCoroutine on the mediator leaves it running.
+            if (_timeOutCoroutineOwner != null)
+            {
+                _timeOutCoroutineOwner.StopCoroutine(_timeOutCoroutine);
+            }
+
+            _timeOutCoroutine = null;
+            _timeOutCoroutineOwner = null;
         }
 
         private void OnShowPopup(PopupView popupView)
@@ -92,6 +102,10 @@
             // With a count of 0, the text is shown, the button is enabled and the method returns.
             // With a count of 1 or more, the timer is shown, the button is disabled and a
             // countdown starts.
+            // A countdown left over from an earlier show is stopped first, so it cannot keep
+            // writing the label or re-enable the button early.
+            StopTimer();
+
             bool shouldWaitForTryAgainButton = (ConnectivityService.ConnectionRetryCount != 0);
 
             popupView.GetElement(TRY_AGAIN_TIMER_NAME).SetVisible(shouldWaitForTryAgainButton);
@@ -106,6 +120,7 @@
 
             // Started on the view, so it runs on that MonoBehaviour and stops if the view's
             // GameObject is deactivated.
+            _timeOutCoroutineOwner = popupView;
             _timeOutCoroutine = popupView.StartCoroutine(TimeoutCountdownCoro(popupView,
                 TRY_AGAIN_TIMER_NAME,
                 TRY_AGAIN_TEXT_NAME,
@@ -145,6 +160,10 @@
             popup.GetElement(timeoutTextElementName).SetVisible(false);
             popup.GetElement(tryAgainTextElementName).SetVisible(true);
             popup.GetElement(TRY_AGAIN_BUTTON_NAME).SetInteractable(true);
+
+            // The countdown is over, so there is nothing left for StopTimer to stop.
+            _timeOutCoroutine = null;
+            _timeOutCoroutineOwner = null;
             yield return null;
         }
     }
